The install routine in the updater form is harder to follow than the work it does. The failure text is carried in a variable through nested branches, so you have to trace every path to see which step stopped the update. The copy loops repeat the whole copy call in each branch just to pick a destination, and they upper-case names to compare them. Progress reaches the background worker through a needless wrapper. Make the steps, the destination choice and the progress hand-over read directly. Returned errors, copy destinations, command order and reported progress must stay exactly as they are.

The routine does three things in order: before-commands, copy, after-commands. If any of them fails, the error-commands run. The code hides that sequence. It starts with a null `error`, opens a try, assigns the variable in the first branch, nests the copy and the after-commands in an else, assigns again there, and assigns once more in the catch. Only after all of that does it decide whether anything went wrong. Nothing is incorrect, but to learn what happens when the before-commands fail I have to follow a mutable variable through two levels of nesting.

The cause is that one method body holds two concerns: running the steps until one fails, and reacting to a failure. Early returns would be the natural way to write the first, but they can't be used where it stands, because returning there would skip `ErrorExecute`. So I move the steps into a private method, `RunInstallSteps`, which returns null or the first error, and leave the reaction in `InstallUpdate`. Each failing step can then simply return its text.

I considered throwing an exception when a command step fails and letting the existing catch collect it. That would also flatten the nesting, but it turns an ordinary false result into an exception only to unpack its message a few lines later. The processor already reports through a boolean and `LastError`, so returning the string fits better and keeps the shape callers rely on. The tests call `InstallUpdate` with three arguments and check its result for an error, so its signature and its null-on-success result have to stay.

One detail matters in the failure path. `LastError` is read twice, once for the step that failed and once more if `ErrorExecute` fails too, and the second read probably gives a different text. The first value therefore has to be captured before the error-commands run. It is, because `RunInstallSteps` has already returned its string by then. Suppose `BeforeExecute` fails with "A" and `ErrorExecute` then fails with "B". The present lines give "A", then "\n\r", then "B", and the new ones build the same text. If `ErrorExecute` succeeds, both give just "A". I keep the odd "\n\r" order, since changing the text isn't the aim. `ErrorExecute` also stays outside the try, so an exception from it still escapes as it does now.

In the copy loops the only real decision is the destination, yet each branch spells out the whole copy call. I pick the target first and copy once. A folder called "data" is upper-cased to "DATA" today, matches, and goes to `TargetDataPath` itself. With an `OrdinalIgnoreCase` comparison against "DATA" it matches too and lands in the same place. A folder called "Plugins" matches in neither version and goes to `Plugins` under `TargetAppPath`. The comparison stays independent of the user's culture, as `ToUpperInvariant` is, so I avoid the culture-sensitive options.

For files I call `Equals` on `AppUpdateInfoFileName` rather than on the file's own name. If that setting were ever null, today's code throws when it tries to upper-case it, and the surrounding catch turns that into an error text. Calling `Equals` on the file name would instead quietly return false and send every file to the program folder. Putting the setting on the left keeps the failure visible. The file name is still appended to whichever base path is chosen, so only the base needs choosing.

The worker handler wraps `ReportProgress` in a lambda that passes both arguments straight through. The method itself converts to `Action<int, string>`, because its second parameter is an `object` and accepts a string, so I pass it directly. The percentage and the name arrive unchanged.

A test should pin a failing before-command: nothing is copied, the error-commands run, and the first error comes back, joined with the second when they fail as well. Another should copy a source holding a lower-case "data" folder, an ordinary folder, the info file in different casing and an ordinary file, and check where each one lands.

@@ -31,26 +31,30 @@
             if (!processor.State)
                 return processor.LastError;
 
-            string error = null;
+            var error = RunInstallSteps(upsInfo, processor, progress);
+            if (error == null || processor.ErrorExecute())
+                return error;
+            return error + "\n\r" + processor.LastError;
+        }
+
+        /// <summary>
+        /// Runs the before-commands, the copy and the after-commands, stopping at the first one that
+        /// fails. Returns null on success, otherwise the error of the failed step.
+        /// </summary>
+        private static string RunInstallSteps(UpdateStartupInfo upsInfo, CmdProcessor processor, Action<int, string> progress)
+        {
             try
             {
                 if (!processor.BeforeExecute())
-                    error = processor.LastError;
-                else
-                {
-                    CopyUpdate(upsInfo, progress);
-                    if (!processor.AfterExecute())
-                        error = processor.LastError;
-                }
+                    return processor.LastError;
+
+                CopyUpdate(upsInfo, progress);
+                return processor.AfterExecute() ? null : processor.LastError;
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                return ex.Message;
             }
-
-            if (error != null && !processor.ErrorExecute())
-                error += "\n\r" + processor.LastError;
-            return error;
         }
 
         /// <summary>
@@ -66,18 +70,18 @@
 
             foreach (var directory in directories)
             {
-                if (directory.Name.ToUpperInvariant() == "DATA")
-                    directory.CopyToFolder(new DirectoryInfo(upsInfo.TargetDataPath), true);
-                else
-                    directory.CopyToFolder(new DirectoryInfo(Path.Combine(upsInfo.TargetAppPath, directory.Name)), true);
+                var target = directory.Name.Equals("DATA", StringComparison.OrdinalIgnoreCase)
+                    ? upsInfo.TargetDataPath
+                    : Path.Combine(upsInfo.TargetAppPath, directory.Name);
+                directory.CopyToFolder(new DirectoryInfo(target), true);
                 progress(++done * 100 / count, directory.Name);
             }
             foreach (var file in files)
             {
-                if (file.Name.ToUpperInvariant() == upsInfo.AppUpdateInfoFileName.ToUpperInvariant())
-                    file.CopyTo(Path.Combine(upsInfo.TargetDataPath, file.Name), true);
-                else
-                    file.CopyTo(Path.Combine(upsInfo.TargetAppPath, file.Name), true);
+                var targetFolder = upsInfo.AppUpdateInfoFileName.Equals(file.Name, StringComparison.OrdinalIgnoreCase)
+                    ? upsInfo.TargetDataPath
+                    : upsInfo.TargetAppPath;
+                file.CopyTo(Path.Combine(targetFolder, file.Name), true);
                 progress(++done * 100 / count, file.Name);
             }
         }
@@ -89,7 +93,7 @@
 
         private void bwUpdate_DoWork(object sender, DoWorkEventArgs e)
         {
-            e.Result = InstallUpdate(_upsInfo, new CmdProcessor(ConfigName, _upsInfo), (p, s) => bwUpdate.ReportProgress(p, s));
+            e.Result = InstallUpdate(_upsInfo, new CmdProcessor(ConfigName, _upsInfo), bwUpdate.ReportProgress);
         }
 
         private void bwUpdate_ProgressChanged(object sender, ProgressChangedEventArgs e)
